When the forge upgrade panel is switched off and on again after an upgrade effect, its two right-hand stat panels can come back out of step. The object still remembers that they have swapped roles, but nothing puts their animators back into the matching pose. The current values may then land in the panel that is out of view. On coming back, the panels should look as they do when the last effect has finished, even if it was cut short. The first opening and a normal run of the effect should look as they do now.

The two right-hand panels take turns. One is in view and holds the current values, the other waits with the next ones, and every ShowEffect call exchanges them. The only record of who has which role is `_replaceParamAnimations`, a plain bool on the component. `UpdateParams` reads it to choose which panel gets which values, and `ShowEffect` reads it to choose which show and hide states to play.

The bool and the animators have different lifetimes. A field on a MonoBehaviour keeps its value when the object is disabled. An Animator by default does not keep its state: when its GameObject is deactivated it drops the playing state, and on activation it starts again from the controller's default one. Nothing in the present code reconciles the two, so after a close and reopen the flag can describe a pose that the animators have already forgotten.

Take one effect followed by a close and a reopen. Before the effect the flag is false, so `ShowEffect` plays "Line_1" on the new panel and "Line_2" on the old one, then sets the flag to true. After reopening, the flag is still true, but both animators are in their default pose, which is presumably the one with the old panel in view, since that is the panel that takes the current values while the flag is false. `UpdateParams(X, Y)` now writes X to `newItemParams` and Y to `oldItemParams`. The player sees Y, the values from one step too far ahead, where X belongs.

The next effect makes it no better. With the flag true, `ShowEffect` plays "Line_1_Fin" on the new panel, which hides something already hidden, and "Line_2_Fin" on the old one, which shows something already on screen. After two effects the flag is false again and the roles happen to agree with the starting pose, so the fault depends on whether the number of effects is odd or even. That makes it easy to miss by hand.

The shortest remedy would be to set the flag back to false on disable. I don't want that, because it assumes the animators always return to their default state and that the default state rewrites everything the clips touch. If a panel is closed halfway through a fade and the default state leaves that property alone, the panel can come back half faded. It would also leave the values already in the two panels under the wrong roles until somebody fills them again. Keeping the roles and bringing the pose to them is sturdier, since it holds whether or not the animators remember anything.

The pose I need already exists: it is the end of whichever state played last on each panel. For the new panel that is "Line_1" when the flag is true and "Line_1_Fin" when it is false; for the old panel it is "Line_2" and "Line_2_Fin" respectively. Playing that state at normalized time 1 places the panel where a completed effect would have left it. In the example above, reopening now puts the new panel at the end of "Line_1" and the old one at the end of "Line_2", and `UpdateParams(X, Y)` still sends X to `newItemParams`, which is now the panel in view.

This gives two places that need the mapping from flag to state name, so I put it in `NewParamsState` and `OldParamsState` and let the effect and the restore share it. They describe the pose for the roles as they stand, which means `ShowEffect` has to flip the flag before it plays the two states instead of after. The names it plays are unchanged: on a first call the flag becomes true and the states are "Line_1" and "Line_2", on a second it becomes false and they are "Line_1_Fin" and "Line_2_Fin". `UpdateParams` gets the same treatment through `VisibleRightParams` and `HiddenRightParams`, and still fills the current panel first.

Timing matters. In `OnEnable` the animators, which probably sit on child objects, may not be active yet, and `Play` on an inactive animator does nothing useful. So `OnEnable` only records that a restore is due, and `LateUpdate` performs it once activation is over. `Play` alone would only show at the next animator evaluation, so I follow it with `Update(0f)`, which applies the pose at once, so no frame should be drawn with the wrong panel in view. The cost on every other frame is one bool check.

The first opening must stay as it is. Before any effect there is no last state to return to, and the controllers' own starting pose is what the window uses today. `_rightPanelsAnimated` stays false until `ShowEffect` has run, so `OnEnable` schedules nothing and neither animator is touched.

An effect may also start in the same frame as the reopening, before `LateUpdate` runs. The pending restore would then snap the fresh animation straight to its end, so `ShowEffect` clears it. If the panel is switched off in the middle of an effect, the roles have already been exchanged, and on return both panels stand at the end of that exchange. I don't try to resume the animation; by then the player has left the moment it belonged to.

I leave the other animators alone. The small and big current panels, the level, the hand and the plus text have no alternating role, and nothing chooses where to write values according to their pose. Forcing them to the end of their states on reopening would change how the window looks for no benefit here. ForgeEnhanceTab fills the panels through `UpdateCurrentParams` and empties them through `ResetParams`, and neither call needs to change on its side.

Two things about the prefab still have to be checked. The four show and hide clips should not loop, because normalized time 1 of a looping clip is its beginning again; a looping show or hide would already look wrong today, so I expect they don't. And the restore hangs on this component's own `OnEnable`, so it covers the object or a parent being switched off, but not someone toggling just the panel children.

A play mode test should pin down the odd case: run one effect, deactivate and reactivate the object, wait a frame, and assert that the new panel's animator is in "Line_1" and the old one's in "Line_2", both at normalized time 1 or later. The same with two effects should give "Line_1_Fin" and "Line_2_Fin". A third case activates the object without any effect and checks that both animators remain in their default state, and a fourth calls `ShowEffect` right after reactivation and checks that the states start near 0 and not at their end.

@@ -1,10 +1,11 @@
 /*
  * Drives the forge upgrade animation. UpdateCurrentParams fills the small and big current-stat
  * panels and the level panel for one item, then calls UpdateParams to fill two right-hand panels
- * with the next upgrade and the one after it. ShowEffect plays the particles and every animator,
- * then flips _replaceParamAnimations. Because of that flip, the two right-hand panels swap roles
+ * with the next upgrade and the one after it. ShowEffect plays the particles and every animator
+ * and flips _replaceParamAnimations. Because of that flip, the two right-hand panels swap roles
  * after each effect, and the next UpdateParams call writes the current values into whichever panel
- * is now in view.
+ * is now in view. The roles outlive a disable but the animator poses may not, so when the object is
+ * enabled again the right-hand panels are put back into the pose that matches their roles.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         public static string changeLevel = "Line_5";
         public static string fingerUp = "level_up_hand";
     }
+
+    // Normalized time at which an animator state has finished.
+    private const float StateEnd = 1f;
 
     #region BaseAnimators
     [SerializeField] private Animator _currenParamsSmallerAnim;
@@ -44,6 +48,17 @@
     /// </summary>
     private bool _replaceParamAnimations;
 
+    /// <summary>
+    /// True once ShowEffect has played. Until then the right-hand panels keep the pose their
+    /// animators start with.
+    /// </summary>
+    private bool _rightPanelsAnimated;
+
+    /// <summary>
+    /// True from OnEnable until the right-hand panels are back in the pose of their roles.
+    /// </summary>
+    private bool _settlePending;
+
     public ForgeUpgradeItemParams oldItemParams;
     public ForgeUpgradeItemParams newItemParams;
 
@@ -51,6 +66,24 @@
     public ForgeUpgradeItemParams bigNewItemParams;
 
     public ForgeUpgradeItemLevel levelPanel;
+
+    #region UnityMethods
+
+    private void OnEnable() {
+        // The animators may not be active yet at this point, so LateUpdate does the work.
+        _settlePending = _rightPanelsAnimated;
+    }
+
+    private void LateUpdate() {
+        if (_settlePending)
+        {
+            _settlePending = false;
+            SettleAnimator(_newParamsAnim, NewParamsState);
+            SettleAnimator(_oldParamsAnim, OldParamsState);
+        }
+    }
+
+    #endregion
 
     #region PublicMethods
 
@@ -83,16 +116,8 @@
     }
 
     public void UpdateParams(ItemInfo.ItemUpgradeParams currUpgradeItem, ItemInfo.ItemUpgradeParams nextUpgradeItem) {
-        if (_replaceParamAnimations)
-        {
-            newItemParams.UpdateParams(currUpgradeItem);
-            oldItemParams.UpdateParams(nextUpgradeItem);
-        }
-        else
-        {
-            oldItemParams.UpdateParams(currUpgradeItem);
-            newItemParams.UpdateParams(nextUpgradeItem);
-        }
+        VisibleRightParams.UpdateParams(currUpgradeItem);
+        HiddenRightParams.UpdateParams(nextUpgradeItem);
     }
 
     public void ShowEffect() {
@@ -111,12 +136,41 @@
         _fingerUpAnim.Play(AnimationName.fingerUp, -1, 0f);
         _plusAnim.Play(AnimationName.plusShow, -1, 0f);
 
-        // On the first call the new panel shows and the old one hides; on the second call the pair
-        // reverses, and so on.
-        _newParamsAnim.Play(_replaceParamAnimations ? AnimationName.newParamHide : AnimationName.newParamShow);
-        _oldParamsAnim.Play(_replaceParamAnimations ? AnimationName.oldParamsShow : AnimationName.oldParamsHide);
+        // The roles swap first, because the state names follow them. On the first call the new panel
+        // shows and the old one hides; on the second call the pair reverses, and so on.
+        _replaceParamAnimations = !_replaceParamAnimations;
+        _newParamsAnim.Play(NewParamsState);
+        _oldParamsAnim.Play(OldParamsState);
 
-        _replaceParamAnimations = !_replaceParamAnimations;
+        // A settle that is still waiting would cut these animations short.
+        _rightPanelsAnimated = true;
+        _settlePending = false;
+    }
+
+    #endregion
+
+    #region RightPanels
+
+    private ForgeUpgradeItemParams VisibleRightParams {
+        get { return _replaceParamAnimations ? newItemParams : oldItemParams; }
+    }
+
+    private ForgeUpgradeItemParams HiddenRightParams {
+        get { return _replaceParamAnimations ? oldItemParams : newItemParams; }
+    }
+
+    private string NewParamsState {
+        get { return _replaceParamAnimations ? AnimationName.newParamShow : AnimationName.newParamHide; }
+    }
+
+    private string OldParamsState {
+        get { return _replaceParamAnimations ? AnimationName.oldParamsHide : AnimationName.oldParamsShow; }
+    }
+
+    private static void SettleAnimator(Animator animator, string stateName) {
+        animator.Play(stateName, -1, StateEnd);
+        // Applies the pose now instead of at the next animator evaluation.
+        animator.Update(0f);
     }
 
     #endregion
